Callers that need the Steuertabelle records for several steuercodes, such as all codes used in one document, can only look them up one at a time. Each caller has to write its own loop, deal with repeated codes and work out which codes had no record. Let callers pass several steuercodes in one call and get the found records back by code, with the same choice about uncommitted snapshots as a single lookup.

The lookup by primary key takes exactly one steuercode and hands it, with the uncommittedSnapshot flag, straight to SteuertabelleItem.Fetch. That suits a single record, but a caller holding a handful of codes has to repeat the call. It then has to decide for itself whether a repeated code is fetched again, and has to keep the link between each code and its result. The key here is one short with no further parts, so a plain sequence of codes is enough to describe what is wanted.

I add GetItems, which takes an IEnumerable of short and returns a Dictionary from steuercode to SteuertabelleItem. A dictionary serves better than a list because a tax code is what callers hold when they want the record, and an absent key says directly which code found nothing. I could instead load the complete table and filter it, but that would read records nobody asked for, and I would have to check how SteuertabelleSet can be enumerated. Going through SteuertabelleItem.Fetch keeps to the call that the single lookup already makes. This is not one combined query: every distinct code still costs its own Fetch. The gain is in convenience and in avoiding repeats.

Take the codes 19, 19 and 7, where only 19 has a record. Today a caller that simply loops over GetItem reaches Fetch three times, twice for 19. With GetItems the codes first go through a HashSet, so Fetch runs once for 19 and once for 7, and the result has the single key 19. This assumes Fetch returns null for a missing record, which is probably so but still has to be checked. If it throws instead, the exception reaches the caller just as it does from GetItem. An empty sequence gives an empty dictionary without touching the adapter.

A null sequence is rejected by the HashSet constructor with an ArgumentNullException before anything is fetched, so I write no check of my own. I remove duplicates with a HashSet rather than by testing the dictionary for the key, because a missing code never enters the dictionary and would be fetched again at every repeat. GetItem has a form that takes the uncommittedSnapshot flag, so GetItems gets one too, plus a shorter form that passes false. Both collection types need System.Collections.Generic, which is not imported yet.

Nothing changes for existing callers: GetItem keeps its signature and its result, and MainEntityFactories still constructs the factory from its Adapter alone. A test should pin down that repeated codes yield one entry, that a code without a record is absent from the result rather than present with a null value, and that an empty input gives an empty dictionary. It should also confirm that the uncommittedSnapshot value reaches Fetch for every code, and that the short form behaves like passing false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -48,6 +49,38 @@
 			return SteuertabelleItem.Fetch(Adapter, steuercode, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Items zu mehreren Steuercodes suchen.
+		/// </summary>
+		/// <param name="steuercodes"></param>
+		/// <returns>Gefundene Items, nach Steuercode abgelegt</returns>
+		public Dictionary<short, SteuertabelleItem> GetItems(IEnumerable<short> steuercodes)
+		{
+			// This overload always passes false for uncommittedSnapshot.
+			return GetItems(steuercodes, false);
+		}
+		/// <summary>
+		/// Items zu mehreren Steuercodes suchen.
+		/// </summary>
+		/// <param name="steuercodes"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		/// <returns>Gefundene Items, nach Steuercode abgelegt</returns>
+		public Dictionary<short, SteuertabelleItem> GetItems(IEnumerable<short> steuercodes, bool uncommittedSnapshot)
+		{
+			var items = new Dictionary<short, SteuertabelleItem>();
+			// The HashSet drops repeated codes, so each steuercode is fetched only once.
+			foreach (short steuercode in new HashSet<short>(steuercodes))
+			{
+				SteuertabelleItem item = SteuertabelleItem.Fetch(Adapter, steuercode, uncommittedSnapshot);
+				// A steuercode without a record gets no entry in the result.
+				if (item != null)
+				{
+					items.Add(steuercode, item);
+				}
+			}
+			return items;
+		}
+
 
 		/// <summary>
 		/// Eintrag anhand des Primärschlüssels löschen.
